The header strip of a docked group is pinned to one height, so a larger font or taller header content is cut off instead of getting the room it needs. Below it, the separator takes up space but is given no colour of its own, so nothing marks where the header ends and the docked content begins. The strip should keep its present height as a minimum and grow when its content is taller. The separator should show a subtle line that follows the group's header colours and stays readable on light and dark headers, without affecting pointer input.

The header of a stacked group gets `Layoutable.HeightProperty` set to 22 at template priority, and the comment above that line says outright that this holds whatever the content measures. That is fine while the title and buttons fit in 22 units. As soon as someone uses a larger font, or the header carries something taller, the extra has nowhere to go. An explicit height is a ceiling as well as a floor, and only the floor is useful here.

The second weakness sits right under it. The separator is placed in row 1 and given a height of 2, and those are the only visual settings it receives before `EndInit`. No brush is set on it, so unless a style elsewhere paints it by name, it is a two-unit gap and not a line. The comment at the top of the file calls it a thin separator, which is what a user would expect to see between the header and the docked content.

For the height I move the same value to `Layoutable.MinHeightProperty`, still at template priority. Take content that wants 16 units: today the header is 22 high, and with a minimum of 22 it is still 22. Take content that wants 30: today the header stays at 22 and 8 units are lost, while with the minimum it becomes 30. Together with the separator the strip goes from 24 to 32 in that second case, and stays at 24 in the first. I considered simply picking a bigger fixed number, but that makes every ordinary header taller and only moves the point at which clipping starts.

Growing depends on the row around the header giving it the space it asks for. The row is probably sized to its content, in which case nothing more is needed there. There is one consequence to check: without an explicit height, the header is measured by what its own template wants, so a style that sets a height on this control could now take effect where the template value used to win. The content supplied through the buttons template should also be looked at in a tall header, since it may stretch or align differently there.

For the separator, the obvious choice is to paint it with `HeaderForeground`. On its own that is not reliable. The foreground is chosen to contrast with the header background, not with whatever happens to lie behind the separator. A group with white text on a dark header, sitting above a white surface, would get a white line on white. So I paint two layers: `HeaderBackground` underneath, and `HeaderForeground` over it at an opacity of 0.35. The line is then always a blend of two colours that are already meant to be told apart.

With opaque colours the numbers work out well in both directions. Black text on a white header gives a line at roughly 166 per channel, a mid grey against 255. White text on a black header gives about 89 against 0. In the present lines neither group gets any colour from this code at all. If a group leaves `HeaderBackground` unset, the lower layer paints nothing and the tint falls on whatever is behind it. If `HeaderForeground` is unset, the separator simply blends into the header. Both outcomes are acceptable, and neither needs a special case.

I put these layers in a child of the separator and do not set a background on the separator itself. It is registered in the name scope as "Separator", so a style may well address it by that name, and a background set here at template priority could override such a style. With a child, the separator's own properties stay as they are. If a style does paint it, the line would cover that paint, so this is worth a quick search before merging.

Painting also has a side effect on input: an area that draws something can be hit by the pointer, while an unpainted one lets the pointer through. The line is decoration, so I turn off `IsHitTestVisible` on its outer `Border`, which takes the inner one out of hit testing too. Presses over those two units then go where they go today.

The line is small but needs two controls and two ancestor bindings, so I give it a builder of its own, `BuildHeaderLine`, following the same `BeginInit` and `EndInit` order, with the inner control finished before the outer one. The minimum height and the opacity become named constants. The summary at the top of the file has to mention the line as well. `App` adds these styles with a plain `new LSS.GUI.DockStyles()`, and nothing about that call changes.

A test should lay out the strip with short and tall content and check for 22 and 30 on the header and 2 on the separator in both cases. It should also change `HeaderForeground` and `HeaderBackground` on a live group and check that both layers follow, and confirm that a hit test over the separator never returns either `Border`. A look at one light and one dark header is enough to judge whether 0.35 is the right strength.

@@ -3,7 +3,8 @@
  * the header strip of a stacked dock group. BuildRootGrid makes a grid whose data context is the
  * enclosing FloatingWindow and attaches a context menu holding one classed menu item.
  * BuildHeaderGrid stacks a DockItemHeaderControl above a thin separator and binds the header's
- * visibility, colours and data context to the nearest StackDockGroup ancestor. Each control is
+ * visibility, colours and data context to the nearest StackDockGroup ancestor. The separator holds
+ * a line painted by BuildHeaderLine in the header colours of the same group. Each control is
  * filled between BeginInit and EndInit, and inner controls finish before their parents.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     private partial class DockLayoutBuilder
     {
+        // The header is never lower than this, but grows when its content needs more room.
+        private const double HeaderStripMinHeight = 22d;
+
+        // Strength of the header foreground over the header background in the separator line.
+        private const double HeaderLineOpacity = 0.35d;
+
         public static object BuildRootGrid(IServiceProvider serviceProvider)
         {
             var rootGrid = new Grid();
@@ -102,8 +109,9 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(StackDockGroup) }
             });
-            // The header height is fixed at 22, whatever its content measures.
-            header.SetValue(Layoutable.HeightProperty, 22d, BindingPriority.Template);
+            // Only a minimum is set, so a larger font or taller content makes the header grow
+            // instead of being cut off.
+            header.SetValue(Layoutable.MinHeightProperty, HeaderStripMinHeight, BindingPriority.Template);
 
             // Each time the template is applied, BuildContent runs with the outer service provider
             // captured here, not the factory's own argument, and gets a fresh name scope.
@@ -123,10 +131,41 @@
             // Puts the separator in the second row under the header, at a fixed height of 2.
             separator.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
             separator.SetValue(Layoutable.HeightProperty, 2d, BindingPriority.Template);
+            // The line is a child, so the separator's own background stays free for styles.
+            separator.Children.Add(BuildHeaderLine());
             separator.EndInit();
 
             headerGrid.EndInit();
             return headerGrid;
         }
+
+        // Paints the header foreground faintly over the header background. The two colours are
+        // meant to contrast with each other, so the line shows on light and dark headers alike.
+        private static Border BuildHeaderLine()
+        {
+            var line = new Border();
+            line.BeginInit();
+            // The line is decoration only and must not catch pointer input.
+            line.IsHitTestVisible = false;
+            line.Bind(Border.BackgroundProperty, new Binding
+            {
+                Path = "HeaderBackground",
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(StackDockGroup) }
+            });
+
+            var tint = new Border();
+            tint.BeginInit();
+            line.Child = tint;
+            tint.Opacity = HeaderLineOpacity;
+            tint.Bind(Border.BackgroundProperty, new Binding
+            {
+                Path = "HeaderForeground",
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(StackDockGroup) }
+            });
+            tint.EndInit();
+
+            line.EndInit();
+            return line;
+        }
     }
 }
